Validating a category variable's labels against a reference set blows up with an index exception when the array of processing flags is shorter than the row range being checked. The check should instead fail the way it does for a bad label: return false and fill the error report, saying which row first lacks a flag. Such flags should be refused before any label is judged. Flags that cover the range must behave as today.

CheckDataAgainstCategories walks from RealIndexStart to RealIndexStop and reads toProcessFlags with the same index it uses for the data. The only protection is a comment saying that the array must cover the range. When it does not, GetValue throws IndexOutOfRangeException from inside a method whose contract is a bool plus an errorReport. Callers test for false and hand in the report they want filled, in the testing code for instance, so an exception bypasses the path they already have for a failed validation and names neither the variable nor the row.

Take a range of 0 to 4, three flags and labels that are all valid. Today the loop passes indices 0, 1 and 2 and throws at 3. With the new check the method returns false, and for a variable named Region the report reads: The processing flags for category variable "Region" contain no value at position 4 (array index 3). With a range of 2 to 6 and a single flag, the first row that matters is index 2, not index 1, so the report has to take the larger of the flag count and RealIndexStart. It then gives position 3 (array index 2).

I could test the length inside the loop, just before each flag is read. That would keep today's outcome when an invalid label sits before the point where the flags run out. I prefer to check the whole range first: flags of the wrong length probably belong to other data, and judging labels by them can send the user after a label that is not the real problem. The one visible consequence is that a short array combined with an early invalid label now reports the flags instead of the label. The result is false in both cases.

The condition compares Length with RealIndexStop, the last index read, so five flags are enough for a range ending at 4. It must not demand equal lengths: a longer array works now, its extra entries are simply never read, and it has to keep passing. An empty range reads no flags at all today, so I return true for it before touching the array. A null array with a non-empty range still fails with a null reference as it does now; I leave that alone because it is a different mistake from a length mismatch. The comment in the loop states a requirement on the caller, and it should now say that the range has already been confirmed.

Tests should pin down flags that end one short of RealIndexStop, flags that end exactly on it, and flags that run past it. They should also cover a range starting above zero with flags ending before its start, and a short array with an invalid label in the covered part, which must report the flags. Finally, an invalid label under full-length flags should still give the present Invalid category text.

@@ -182,10 +182,12 @@
 	   bool[] toProcessFlags)
       {
 	   string thisCategory;
+      // Flags that do not match the data range are refused before any label is judged by them.
+      if(!this.CheckFlagsCoverData(toProcessFlags, ref errorReport)) return false;
       for(int i=this.RealIndexStart;i<=this.RealIndexStop;i++)
          {
-		   // toProcessFlags is indexed with the same indices as the data, so it must cover the
-		   // range from RealIndexStart to RealIndexStop.
+		   // toProcessFlags is indexed with the same indices as the data; CheckFlagsCoverData has
+		   // confirmed that it covers the range from RealIndexStart to RealIndexStop.
 		   if(((bool)toProcessFlags.GetValue(i)))
 		      {
 		      thisCategory=(string)this._data.GetValue(i);
@@ -210,6 +212,27 @@
       if(!this.CheckDataArrayNotNull(ref errorReport)) return false;
       if(!this.CheckIndices(ref errorReport)) return false;
       if(!this.CheckCategoryData(ref errorReport)) return false;
+      return true;
+      }
+   /// <summary>
+   /// Checks that toProcessFlags has an entry for every index from RealIndexStart to
+   /// RealIndexStop. A longer array passes; its extra entries are never read.
+   /// </summary>
+   private bool CheckFlagsCoverData(
+      bool[] toProcessFlags, ref string errorReport)
+      {
+      // An empty range reads no flags, so there is nothing to cover.
+      if(this.RealIndexStop<this.RealIndexStart) return true;
+      if(toProcessFlags.Length<=this.RealIndexStop)
+         {
+         // The flags may end before the range even starts; report the first index in the range
+         // that has no flag.
+         int firstUncovered=Math.Max(toProcessFlags.Length,this.RealIndexStart);
+         errorReport="The processing flags for category variable \""+this._name
+            +"\" contain no value at position "+(firstUncovered+1).ToString()
+            +" (array index "+firstUncovered.ToString()+")";
+         return false;
+         }
       return true;
       }
    internal override TypeOfVariable GetVariableType()
